The count badge is always a circle whose size depends only on the drawable's bounds, while its text size comes from a dimension resource. A longer count such as "99+" can therefore run over the red fill and the white outline, which makes it hard to read, especially at the large text size. Screens should be able to ask for a badge that grows sideways when its text needs more room. It should stay against the top-right corner, keep its height and never exceed the bounds' width. Short counts stay round, and badges that do not ask look as they do now.

The badge takes its size from one place and its text size from another, and nothing brings the two together. In Draw the radius is half of half the shorter side minus one, so it follows the bounds alone. The text size is a dimension resource read in the constructor, and changeSizeOfText can switch it to a second one. Both circles are then drawn with that radius, whatever mCount holds.

That works as long as the text is short. The comment in setCount says that 7 shows "7" and 150 shows "99+", so the same circle has to carry anything from one to three characters. White text on a red fill stays readable only while it sits on the fill. Once the glyphs pass the outline they are white on whatever icon lies beneath, and the outline cuts through them as well.

Take bounds of 48 by 48. The radius is 11.5 and the center is at (36.5, 11.5), so the circle covers x from 25 to 48. Suppose "99+" measures 26 pixels at the current text size. Centered on 36.5 it covers 23.5 to 49.5, which is 1.5 pixels past the fill on each side, and on the right it even passes the bounds. The 26 is my assumption for the sake of the arithmetic, since the real width depends on the resource and the typeface.

I could shrink the text until it fits, but that works against changeSizeOfText, whose whole purpose is to let a caller pick the size. It would also make the longest count the smallest one to read. Enlarging the circle is no better: it grows downwards as well as sideways and hides more of the icon than the text requires. Growing only the width solves exactly the dimension that is short.

So the badge becomes a rounded rectangle with the same height as the circle, and a corner radius equal to the circle's radius. Its ends are then half circles, and it looks like the present badge pulled out sideways. The right edge stays at the right side of the bounds and the growth goes to the left, since the badge belongs to the top-right corner and has no room on the other side.

The center has to move together with the shape. Today centerX is the width minus the radius; it becomes the width minus half the badge width. For a round badge those are the same number. For a wide one the center shifts left, and because the text shares that center it remains in the middle of the shape without separate handling.

For the needed width I measure with MeasureText and not with the glyph rectangle. Center alignment works on the advance width of the string, so half of that on either side of the center is the right quantity to compare with the half width of the badge. To this I add a padding on each side, so the digits do not touch the outline. The stroke is 3 pixels according to the comment on its paint, and half of that lies inside the edge.

The padding is 4 density-independent pixels, turned into pixels once in the constructor through the display density. A new dimension resource would match how the text size is handled, but it would spread a small drawing detail over another file. A plain pixel value would look generous on a coarse screen and vanish on a dense one. The density factor avoids both.

With the same example at density 1, the half width becomes 13 plus 4, that is 17. The center moves to 31, the shape covers x from 14 to 48 and y from 0 to 23, and the text covers 18 to 44, wholly on the red. If "7" measures 8 pixels, its need is 4 plus 4, or 8, which is below 11.5. The radius wins, so the single digit keeps its circle at (36.5, 11.5).

There are two limits on the half width. It is never below the radius, which gives the round badge for short counts. It is also never above half the width of the bounds, so the shape cannot spread beyond the drawable on the left. In the example that ceiling is 24. Text wider than the whole bounds still runs over the ends; no shape inside those bounds could hold it, and I prefer to say so in a comment than to alter the text.

I make this something a caller turns on, with setWidenToFit, and leave it off by default. A wide badge covers more of the icon, 34 pixels of 48 in the example, and whether that is acceptable depends on the icon. While it is off, the half width is simply the radius, and the drawing goes through DrawCircle with the same center and radius as now. I keep DrawCircle for the round case on purpose, because a rounded rectangle could differ slightly in its antialiased edge.

The width is worked out on every Draw and not stored when the count or the text size changes. A stored value would have to be refreshed from setCount, from changeSizeOfText and whenever the bounds change, and one forgotten refresh would show a stale shape. Measuring at most three characters is cheap. The rectangle for the wide shape is a reused field, so drawing still allocates no new rectangle per frame. The setter calls InvalidateSelf like the other state changes, so a visible badge repaints when the option is switched.

A few comments need to follow. The header describes a red filled circle and says that both setters invalidate, and neither statement covers the new behavior. The remark in Draw about the top-right quadrant holds only for the round badge, because a wide one can pass the middle of the icon. The worked example with the center at (36.5, 11.5) also has to say that it means a round badge.

A test can draw onto a canvas backed by a bitmap and look at pixels. With the option off, a count of 150 should give the same picture as today. With it on, 7 should give the same picture as with it off, while 150 at a text size that overflows the circle should show red further to the left, with the same top and bottom edges. Two more cases are worth pinning down: a very large text size, where the fill must stop at the left edge of the bounds, and switching the option back off, which must bring back the circle.

@@ -1,8 +1,9 @@
 /*
  * Draws a notification count badge: a red filled circle with a white outline and bold white text,
  * placed in the top-right corner of its bounds. setCount stores the text and turns drawing on or
- * off. changeSizeOfText switches the text size between two dimension resources. Both then call
- * InvalidateSelf so that Draw repaints with the new state.
+ * off. changeSizeOfText switches the text size between two dimension resources. setWidenToFit lets
+ * the circle stretch to the left into a rounded bar when the text needs more room. All three then
+ * call InvalidateSelf so that Draw repaints with the new state.
  */
 using Android.App;
 using Android.Content;
@@ -46,9 +47,31 @@
 		/// </summary>
 		private bool mWillDraw;
 
+		/// <summary>
+		/// Space kept between the text and each end of a widened badge, in density-independent
+		/// pixels.
+		/// </summary>
+		private const float TextPaddingDp = 4f;
+		/// <summary>
+		/// TextPaddingDp converted to pixels for the current display.
+		/// </summary>
+		private float mTextPadding;
+		/// <summary>
+		/// True if the badge may grow wider than a circle to hold its text; false keeps it round for
+		/// every count.
+		/// </summary>
+		private bool mWidenToFit = false;
+		/// <summary>
+		/// Scratch rectangle for the outline of a widened badge, reused on every Draw like mTxtRect.
+		/// </summary>
+		private RectF mBadgeRect = new RectF();
+
 		public BadgeDrawable(Context context)
 		{
 			this.context = context;
+
+			// Draw works in pixels, so the padding is scaled by the display density once here.
+			mTextPadding = TextPaddingDp * context.Resources.DisplayMetrics.Density;
 
 			mTextSize = context.Resources.GetDimension(Resource.Dimension.badge_count_size_small);
 
@@ -83,18 +106,22 @@
 			float width = bounds.Right - bounds.Left;
 			float height = bounds.Bottom - bounds.Top;
 
-			// Position the badge in the top-right quadrant of the icon.
+			// Position the badge against the top-right corner of the icon. A round badge stays inside
+			// the top-right quadrant; a widened one may reach further to the left.
 			
 			float radius = ((System.Math.Min(width, height) / 2) - 1) / 2;
 			// The radius is half of (half the shorter side minus one); for 48x48 bounds that is
-			// (24 - 1) / 2 = 11.5, giving a center at (36.5, 11.5).
-			float centerX = width - radius;
+			// (24 - 1) / 2 = 11.5, giving a round badge a center at (36.5, 11.5).
+			float halfWidth = getHalfWidth(radius, width);
+			// The right edge stays where it is, so a wider badge grows to the left and its center,
+			// which the text shares, moves left with it.
+			float centerX = width - halfWidth;
 			float centerY = radius;
 
 
-			canvas.DrawCircle(centerX, centerY, radius, mBadgePaint);
-			// Drawn after the fill so the white outline sits on top of the red disc.
-			canvas.DrawCircle(centerX, centerY, radius, mBackgroundPaint);
+			drawShape(canvas, centerX, centerY, halfWidth, radius, mBadgePaint);
+			// Drawn after the fill so the white outline sits on top of the red shape.
+			drawShape(canvas, centerX, centerY, halfWidth, radius, mBackgroundPaint);
 
 
 			//hack for forced center align
@@ -106,6 +133,43 @@
 			float textY = centerY + (textHeight / 2.0f);
 			canvas.DrawText(mCount, centerX, textY, mTextPaint);
 
+		}
+
+		/// <summary>
+		/// Returns half the width of the badge in pixels: the circle radius, unless widening is on
+		/// and the text with its padding needs more room.
+		/// </summary>
+		private float getHalfWidth(float radius, float width)
+		{
+			if (!mWidenToFit)
+			{
+				return radius;
+			}
+
+			// MeasureText gives the advance width, which is what Paint.Align.Center centers on.
+			float needed = (mTextPaint.MeasureText(mCount) / 2) + mTextPadding;
+			// The badge may fill the width of the bounds but not pass it; text wider than the
+			// bounds still runs over the ends.
+			needed = System.Math.Min(needed, width / 2);
+			// Short text needs less than the circle offers, so the badge stays round.
+			return System.Math.Max(needed, radius);
+		}
+
+		/// <summary>
+		/// Draws the badge shape with the given paint: a circle, or a bar with round ends when
+		/// halfWidth is larger than the radius.
+		/// </summary>
+		private void drawShape(Canvas canvas, float centerX, float centerY, float halfWidth, float radius, Paint paint)
+		{
+			if (halfWidth <= radius)
+			{
+				canvas.DrawCircle(centerX, centerY, radius, paint);
+				return;
+			}
+
+			mBadgeRect.Set(centerX - halfWidth, centerY - radius, centerX + halfWidth, centerY + radius);
+			// The corner radius is half the height, which turns both ends into half circles.
+			canvas.DrawRoundRect(mBadgeRect, radius, radius, paint);
 		}
 
 		public void setCount(int count)
@@ -135,6 +199,18 @@
 			this.InvalidateSelf();
 		}
 
+		/// <summary>
+		/// Chooses whether the badge may grow to the left when its text does not fit in the circle.
+		/// Off by default; the height and the right edge are the same either way.
+		/// </summary>
+		public void setWidenToFit(bool widen)
+		{
+			// Only the flag is stored; Draw works out the width from the current text, text size
+			// and bounds.
+			mWidenToFit = widen;
+			this.InvalidateSelf();
+		}
+
 		#region implemented abstract members of Drawable
 
 		public override void SetAlpha(int alpha)
